A vendor cost rule import can only carry one rule. To send a vendor's whole price list, a caller has to build and send one import request per rule, and each request repeats the header. Callers need a way to pass several rules and get back one ImportVendorCostRules request: a single header row, then one data row per rule in the order given. Building a single rule must still give exactly the same text as now.

Today the instance ToCSV registers VendorCostRulesImportMap, writes the header, calls NextRecord, writes `this` as the only record, and then appends a line break after the writer is disposed. ToImport wraps that text in an ImportRq of type ImportVendorCostRules. The writer and the map are only ever given one record, so a batch of rules means one request per rule. Each request is a separate round trip and carries its own header, even though the header is fixed by the map and is the same for every rule.

I want a static path that takes an array of rules and reuses the same writer setup. The header is written once. Then, for each rule, NextRecord ends the previous row and WriteRecord writes the rule. After disposal, the same AppendLine closes the last row. For a single-element array this is exactly the sequence the instance method runs today: header, NextRecord, record, line break. So the instance ToCSV can delegate to the static one with an array holding `this`, and its output stays byte for byte the same. The static ToImport then mirrors the instance one, with the same Type string and the same CSVTools.ToRows step, and only the CSV source differs.

I take an array rather than an IEnumerable so the file's using block stays as it is, and I avoid `params`. If I used `params`, a bare ToCSV() or ToImport() call inside the class would also be applicable to the static overloads in expanded form. C# would still pick the instance methods, but the intent would be harder to read. With a plain array parameter, existing calls to the instance methods resolve exactly as before. A null array throws ArgumentNullException, because otherwise the foreach would fail with a less useful error. An empty array yields the header line only, since no NextRecord runs and AppendLine closes the header. A null element inside the array goes straight to WriteRecord, and what CsvHelper does with that probably still needs checking. I leave it to the library rather than guessing.

Here is an example. Take rule one with VendorName V1, PartNum P100, Qty 1, UnitCost 2.50 and the other fields empty, and rule two with PartNum P200 and Qty 10. Today the caller gets two requests. Each holds a header line starting "VendorName,PartNum,VendorCostRuleName" and one data row, "V1,P100,,,1,,2.50," in the first. With the static ToImport given both rules, there is one request whose CSV has three lines: the header, the P100 row, then the P200 row. That gives CSVTools.ToRows three rows, where it now gets two rows twice.

The file header comment says the class writes one rule as a header and a data row, so it needs to mention the batch form. The in-method comments about NextRecord and the open last row are adjusted to match the loop. A test should pin three things: a single rule gives identical text through the instance ToCSV and through the static ToCSV with a one-element array; two rules give exactly one header line and their rows in order; and an empty array gives the header alone.

@@ -1,6 +1,7 @@
 /*
- * Writes one vendor cost rule as a header row and a data row with eight columns fixed by
- * VendorCostRulesImportMap, and wraps the text in an ImportRq of type ImportVendorCostRules.
+ * Writes one vendor cost rule, or an array of them, as a header row followed by one data row per
+ * rule with eight columns fixed by VendorCostRulesImportMap, and wraps the text in an ImportRq of
+ * type ImportVendorCostRules.
  */
 namespace CALDERIX.Fishbowl.Client.Import.Purchasing
 {
@@ -26,25 +27,42 @@
 
         public string ToCSV()
         {
+            return ToCSV(new[] { this });
+        }
+
+        /// <summary>
+        /// Writes the header once, followed by one data row per rule in the order given. An empty
+        /// array yields the header row only.
+        /// </summary>
+        public static string ToCSV(VendorCostRulesImport[] rules)
+        {
+            if (rules == null)
+            {
+                throw new ArgumentNullException(nameof(rules));
+            }
+
             var sb = new StringBuilder();
 
             using (var stringWriter = new StringWriter())
             {
                 using (var csvWriter = new CsvWriter(stringWriter))
                 {
-                    // With the map registered, the header and the record both follow its indexes
+                    // With the map registered, the header and the records all follow its indexes
                     // and names.
                     csvWriter.Configuration.RegisterClassMap<VendorCostRulesImportMap>();
                     csvWriter.Configuration.HasHeaderRecord = true;
                     csvWriter.WriteHeader<VendorCostRulesImport>();
-                    // Ends the header row so the record starts on its own line.
-                    csvWriter.NextRecord();
-                    csvWriter.WriteRecord(this);
+                    foreach (var rule in rules)
+                    {
+                        // Ends the previous row so each record starts on its own line.
+                        csvWriter.NextRecord();
+                        csvWriter.WriteRecord(rule);
+                    }
                 }
 
                 stringWriter.Flush();
                 sb.Append(stringWriter);
-                // Closes the data row, which WriteRecord leaves open.
+                // Closes the last row, which WriteRecord leaves open.
                 sb.AppendLine();
             }
 
@@ -61,6 +79,19 @@
             {
                 Type = "ImportVendorCostRules",
                 Rows = CSVTools.ToRows(ToCSV())
+            };
+        }
+
+        /// <summary>
+        /// Builds one ImportVendorCostRules request that carries every rule in the array under a
+        /// single header row.
+        /// </summary>
+        public static ImportRq ToImport(VendorCostRulesImport[] rules)
+        {
+            return new ImportRq
+            {
+                Type = "ImportVendorCostRules",
+                Rows = CSVTools.ToRows(ToCSV(rules))
             };
         }
 
